A parameter check result is a tree: each error carries a code, one element name and possibly a list of further errors. Nothing turns that tree into something readable, so callers must walk it themselves to learn which element failed and why.

We want a result list to give its innermost errors in order, each with its full slash-separated element path. It should also pick out those with a given error code and produce a plain text report, one line per error, with an English explanation of the code. Existing behaviour and the serialized form must stay unchanged.

A ParameterError holds three things: an ErrorCodes value, an ElementName and a ParameterErrorList of further errors. Because the last of these is itself a list of the same type, a check result is a tree. The outer entries say where in the request the trouble lies, and the innermost entries probably say what the trouble is.

The class stores that shape and gives no help in reading it. ElementName is documented only as an element name, so an inner error knows its own name and nothing about its parents. Count is described as the element number of the ParameterError array, which is the outermost array alone. The codes are explained only in source comments, such as the one calling Unidentified an unidentified client side error, and a running program cannot show a comment to anyone.

Take a list with one entry named JobSetting whose nested list holds Copies with MaxError and Tray with NoExist. Today the outer list offers one entry, and its name is JobSetting. To learn that Copies is over its limit, a caller has to descend by hand, remember the parent name, join the two and then translate MaxError into words. Every caller that wants a usable message has to write that same recursion.

I put the traversal in the two classes that define the tree. Each has a CollectLeaves step: the list passes the parent path to each of its entries, and an entry extends the path with its own name before handing it on to its nested list. The recursion follows the data, and neither class has to know how deep the result goes.

Flatten is the public entry to this. It returns another ParameterErrorList, because each result is still a code and a name, and callers already know how to index and count that type. For the example it gives two entries, JobSetting/Copies with MaxError and JobSetting/Tray with NoExist, in the order they are met. Since ElementName then carries a path, its comment has to say so, and Count's comment should state that nested errors are left out.

What counts as innermost needs care. Testing whether the nested list is null is not enough, because an entry may own a list that is empty or holds only null slots, and such an entry would vanish from the result. So an entry compares the number of collected errors before and after visiting its nested list. If nothing was found below it, it reports itself. JobSetting with an empty nested list and EssentialUnMatch therefore comes out as one entry, JobSetting with EssentialUnMatch.

The other side of that rule is that an entry with real errors below it does not appear on its own, so its code is not in the flat result. I accept this, since the outer code of a group probably repeats what the inner ones say more exactly. Anyone who needs it still has the original tree, which Flatten only reads: each leaf it produces is a new ParameterError with a null nested list.

Names can be missing, as both the default state and a caller may leave ElementName null. An unnamed entry adds nothing to the path, so its children keep the path of the nearest named parent, without a doubled separator. If nothing on the way has a name, the path stays null and the description shows only the code and its explanation. Two siblings with the same name give the same path twice. I do not invent an index for them, because the tree does not record one.

I build the results in an ArrayList and convert once at the end, instead of calling the list's own Add for each leaf. A growable buffer is the natural fit when the number of leaves is unknown, and the file's style has no generics, so ArrayList keeps it consistent. A list without errors flattens to an empty array and not to null, which lets FindByCode loop over the result directly.

FindByCode works on the flattened result, so it searches at every depth and its answers carry full paths. In the example, asking for NoExist returns one entry, JobSetting/Tray, and asking for Overflow returns an empty list. A group's own code does not match, which follows from the same rule as above and is stated in the comment.

The explanations live in a static GetDescription beside the enumeration, so whoever introduces a new code finds the text next to it. The wording follows the meaning each code already has. Unidentified and any number outside the enumeration share the default text. That loses nothing in a report, because Describe also prints the code itself, and an undefined value of 99 shows up as 99.

GetReport joins the descriptions with the platform line break and puts none after the last. For the example, the first line is "JobSetting/Copies: MaxError (The upper limit of the supported value is exceeded.)" and the second starts with "JobSetting/Tray: NoExist". An empty result gives an empty string. I leave ToString alone, since existing callers or logs may already depend on what it prints.

Serialization is the main compatibility concern, because the array property is mapped to XML with XmlElement. Everything new is a method or a constant, and XmlSerializer writes neither, so the XML keeps its form. A property such as a settable path would have put a new element into it. One name also needs attention: inside ParameterErrorList, ParameterError in an expression means the array property, not the class. The separator constant is therefore used only within ParameterError, where the path is built.

Tests should pin down the two-level example with its paths, order and report text; a three-level tree; an entry with an empty nested list and one with only null slots; an unnamed parent; FindByCode with a hit, a miss and a code held only by a group; and an unknown code number. They should also check that the source tree is the same after Flatten, and that its XML is unaffected. A list that contains itself would recurse without end, but a check result is a tree, so I do not add cycle tracking for it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.CheckData
@@ -9,6 +11,10 @@
     /// </summary>
     public class ParameterError : IF.DataModelsBase
     {
+        /// <summary>
+        /// Character string between the element names of a path.
+        /// </summary>
+        public const string PathSeparator = "/";
 
         /// <summary>
         /// Constructor.
@@ -123,6 +129,54 @@
             Unidentified = 17
         }
 
+        /// <summary>
+        /// Explains an error code in plain English.
+        /// </summary>
+        /// <param name="errorCode">error code</param>
+        /// <returns>explanation</returns>
+        public static string GetDescription(ErrorCodes errorCode)
+        {
+            switch(errorCode)
+            {
+                case ErrorCodes.DataVersionError:
+                    return "The attribute matches the WSDL but the value is different.";
+                case ErrorCodes.WsdlVersionError:
+                    return "The attribute is different from the WSDL.";
+                case ErrorCodes.NonWsdlElement:
+                    return "A required instance is not assigned.";
+                case ErrorCodes.NonXmlElement:
+                    return "The data which constitute the instance are not yet assigned.";
+                case ErrorCodes.MaxError:
+                    return "The upper limit of the supported value is exceeded.";
+                case ErrorCodes.MinError:
+                    return "The value is less than the supported lower limit.";
+                case ErrorCodes.Overflow:
+                    return "The value is too big for an integer type.";
+                case ErrorCodes.NoExist:
+                    return "The parameter is not supported.";
+                case ErrorCodes.LengthError:
+                    return "The character string length is wrong.";
+                case ErrorCodes.InvalidChar:
+                    return "The character string contains an invalid character.";
+                case ErrorCodes.MultiError:
+                    return "The number of array elements differs from the definition.";
+                case ErrorCodes.ArrayError:
+                    return "The array or value cannot be set to the instance.";
+                case ErrorCodes.NumericFormatError:
+                    return "Characters are set where a number is expected.";
+                case ErrorCodes.OperationNameUnmatch:
+                    return "The operation name is duplicate or does not match.";
+                case ErrorCodes.UsingUnMatch:
+                    return "The using attribute does not agree.";
+                case ErrorCodes.EssentialUnMatch:
+                    return "The essential attribute does not agree.";
+                case ErrorCodes.FractionDigitsOver:
+                    return "The fractionDigits attribute is exceeded.";
+                default:
+                    return "An unidentified client side error occurred.";
+            }
+        }
+
 
 		protected ErrorCodes m_ErrorCode;
         /// <summary>
@@ -136,7 +190,8 @@
 
 		protected string m_ElementName;
 		/// <summary>
-		/// element name
+		/// element name. In a list made by Flatten or FindByCode
+		/// it is the path from the outermost element.
 		/// </summary>
 		public string ElementName
 		{
@@ -146,7 +201,7 @@
 
 		protected ParameterErrorList m_ParameterErrorList;
 		/// <summary>
-		/// ArrayList of ParameterError
+		/// errors found in the elements below this element
 		/// </summary>
 		public ParameterErrorList ParameterErrorList
 		{
@@ -154,6 +209,42 @@
 			set { m_ParameterErrorList = value; }
 		}
 
+
+		/// <summary>
+		/// path of this element below the given parent path
+		/// </summary>
+		private string GetPath(string parentPath)
+		{
+			if(m_ElementName == null || m_ElementName.Length == 0)
+			{
+				return parentPath;
+			}
+			if(parentPath == null)
+			{
+				return m_ElementName;
+			}
+			return parentPath + PathSeparator + m_ElementName;
+		}
+
+		/// <summary>
+		/// collect the innermost errors of this element
+		/// </summary>
+		internal void CollectLeaves(string parentPath, ArrayList leaves)
+		{
+			string path = GetPath(parentPath);
+			int before = leaves.Count;
+
+			if(m_ParameterErrorList != null)
+			{
+				m_ParameterErrorList.CollectLeaves(path, leaves);
+			}
+
+			// nothing found below, the error belongs to this element
+			if(leaves.Count == before)
+			{
+				leaves.Add(new ParameterError(m_ErrorCode, path, null));
+			}
+		}
 
 		public new ParameterError Clone()
 		{
@@ -164,6 +255,20 @@
 			clone.ParameterErrorList = this.m_ParameterErrorList;
 
 			return clone;
+		}
+
+		/// <summary>
+		/// one line text of this error, without the nested errors
+		/// </summary>
+		/// <returns>element name, error code and explanation</returns>
+		public string Describe()
+		{
+			string text = m_ErrorCode.ToString() + " (" + GetDescription(m_ErrorCode) + ")";
+			if(m_ElementName == null || m_ElementName.Length == 0)
+			{
+				return text;
+			}
+			return m_ElementName + ": " + text;
 		}
 
 		public bool Equals(ParameterError obj)
@@ -207,7 +312,8 @@
     }
 
 	/// <summary>
-	/// PasseError arraylist
+	/// List of ParameterError. Each error can hold a further list,
+	/// so that a check result is a tree of elements.
 	/// </summary>
 	[XmlType(Namespace = "DRADEVIO.OpenAPISDK.CommonLibrary.CheckData"), XmlRoot(Namespace = "DRADEVIO.OpenAPISDK.CommonLibrary.CheckData")]
 	public class ParameterErrorList
@@ -218,6 +324,39 @@
 		public ParameterErrorList()
 		{
 			m_ParameterError = null;
+		}
+
+		/// <summary>
+		/// innermost errors of the whole tree, each with its full path.
+		/// An error which only groups nested errors is not included.
+		/// </summary>
+		/// <returns>new list without nesting, empty if there is no error</returns>
+		public ParameterErrorList Flatten()
+		{
+			ArrayList leaves = new ArrayList();
+			CollectLeaves(null, leaves);
+
+			ParameterErrorList flat = new ParameterErrorList();
+			flat.ParameterError = (ParameterError[])leaves.ToArray(typeof(ParameterError));
+			return flat;
+		}
+
+		/// <summary>
+		/// collect the innermost errors below the given path
+		/// </summary>
+		internal void CollectLeaves(string parentPath, ArrayList leaves)
+		{
+			if(this.m_ParameterError == null)
+			{
+				return;
+			}
+			for(int i=0; i<this.m_ParameterError.Length; i++)
+			{
+				if(this.m_ParameterError[i] != null)
+				{
+					this.m_ParameterError[i].CollectLeaves(parentPath, leaves);
+				}
+			}
 		}
 
 		public ParameterErrorList Clone()
@@ -285,6 +424,29 @@
 		}
 
 		/// <summary>
+		/// innermost errors of the whole tree with the given code.
+		/// The code of an error which only groups others is ignored.
+		/// </summary>
+		/// <param name="errorCode">error code</param>
+		/// <returns>new list without nesting, empty if nothing matches</returns>
+		public ParameterErrorList FindByCode(ParameterError.ErrorCodes errorCode)
+		{
+			ParameterError[] leaves = Flatten().ParameterError;
+			ArrayList found = new ArrayList();
+			for(int i=0; i<leaves.Length; i++)
+			{
+				if(leaves[i].ErrorCode == errorCode)
+				{
+					found.Add(leaves[i]);
+				}
+			}
+
+			ParameterErrorList result = new ParameterErrorList();
+			result.ParameterError = (ParameterError[])found.ToArray(typeof(ParameterError));
+			return result;
+		}
+
+		/// <summary>
 		/// add ParameterError
 		/// </summary>
 		/// <param name="target">ParameterError</param>
@@ -346,7 +508,27 @@
 		}
 
 		/// <summary>
-		/// element number of ParameterError array
+		/// text of the innermost errors, one line for each
+		/// </summary>
+		/// <returns>report, empty if there is no error</returns>
+		public string GetReport()
+		{
+			ParameterError[] leaves = Flatten().ParameterError;
+			StringBuilder report = new StringBuilder();
+			for(int i=0; i<leaves.Length; i++)
+			{
+				if(i > 0)
+				{
+					report.Append(Environment.NewLine);
+				}
+				report.Append(leaves[i].Describe());
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// element number of ParameterError array,
+		/// nested errors are not counted
 		/// </summary>
 		public int Count
 		{
